The debug layer switches in HexWorld (water, cities, world maps, fog, units) can only flip a layer. No call puts a layer into a known state, and no call restores the whole scene after a debugging session. A button or test has to read `activeSelf` first and then decide whether to toggle. World maps that start in different states can never be brought back in step. I want each layer to be settable to visible or hidden directly, plus one call that makes every layer visible again. The existing toggles must keep working exactly as they do now.

Each of the five debug methods at the bottom of this partial class follows the same pattern. It reads `activeSelf` on a scene object and calls `SetActive` with the opposite value, spelled out as an if/else. `Debug_Water` does this on `_waterObj`, `Debug_Cities` on `allCitiesObj`, `Debug_Fog` on `_fogObj` and `Debug_Units` on `allUnitsObj`. `Debug_World` loops over `maps` and flips each `map.parent.gameObject` on its own. That is all they offer. Each call inverts whatever state the object happens to be in, and there is no other way to reach these layers from outside the class.

That is fine for a single "toggle" button, but it gets awkward as soon as anything needs a definite outcome. A debug panel with checkboxes has to know the current state to stay in sync. A test that wants the fog hidden has to check first and toggle only if needed. Nothing can say "put everything back the way it was", so after someone has hidden three layers, each one has to be clicked again by hand. The comment on `Debug_World` states the worst case openly. Because each map's parent is flipped separately, maps that start in different states stay out of step, and repeated toggling never brings them together.

The wanted outcome is a way to set each layer to a given state, plus one call that shows every layer again. The existing toggle methods must behave exactly as they do now. They are public and parameterless, which is the shape UI buttons in Unity usually bind to, so their names, signatures and behaviour stay.

I considered a single generic setter keyed by an enum of layers. The file gives no sign of such an enum, though, and every existing method is named per layer with the `Debug_` prefix. A matching `Debug_SetWater`, `Debug_SetCities`, `Debug_SetWorld`, `Debug_SetFog` and `Debug_SetUnits`, each taking a `bool active`, fits the file's own naming. Each can also be bound from the inspector with a checkbox value. I also considered making the toggles return the new state. Changing a `void` public method's return type risks breaking listeners that are wired to it as `void` actions, so I leave the toggles' signatures alone.

With setters in place, each toggle reduces to one line calling its setter with the negation of the current state. For example, `Debug_Water` becomes `Debug_SetWater (!_waterObj.activeSelf)`. This keeps a single place per layer that calls `SetActive`, and it removes the four-line if/else that is repeated four times. The behaviour is identical. If `_waterObj` is active, the old code calls `SetActive (false)`, and the new code calls `Debug_SetWater (false)`, which calls `SetActive (false)`. If it is inactive, both end with `SetActive (true)`. The same reasoning holds for cities, fog and units.

`Debug_World` needs more thought, because its toggle is per map rather than per layer. I keep that loop exactly as it is. Replacing it with "compute one state and apply it to all" would change what the toggle does for out-of-step maps, and nothing asks for that. The new `Debug_SetWorld (bool active)` loops over `maps` and calls `map.parent.gameObject.SetActive (active)` on every one. That is precisely the missing way to bring the maps back in step. I update the comment on `Debug_World` so it still describes the out-of-step behaviour and points to the setter as the way to realign them.

Take an example with two maps, where the first parent is active and the second inactive. Calling `Debug_World` today, and after the change, leaves the first inactive and the second active. A second call swaps them back, so they never agree. Calling `Debug_SetWorld (true)` makes both active. Calling `Debug_SetWorld (false)` makes both inactive, and from then on `Debug_World` flips them together.

Restoring the scene is then just a matter of calling every setter. I add `Debug_SetAll (bool active)`, which calls the five setters in the same order the toggles appear in the file: water, cities, world, fog, units. I also add a parameterless `Debug_ShowAll`, which calls `Debug_SetAll (true)`, so it can sit on a plain button with no argument. `Debug_SetAll (false)` hides everything, which is occasionally handy when isolating one layer: hide all, then show the one of interest.

On edge cases, `SetActive` with the value the object already has is harmless in Unity, so the setters need no guard against redundant calls. Calling `Debug_SetFog (true)` on a visible fog object simply leaves it visible, which is exactly the point of a setter. An empty `maps` collection makes `Debug_SetWorld` a no-op, just as `Debug_World` is today. I add no null checks on the layer objects, since the existing toggles dereference them directly. Those fields are probably assigned during setup elsewhere in the class, and the setters should fail in the same way the toggles already would if they were not.

`activeSelf` is the right property to keep reading in the toggles, rather than `activeInHierarchy`. The toggles already use it, and the setters write the object's own flag. If a parent in the hierarchy is inactive, the layer still reports and stores its own state correctly, and showing the parent later brings it back as set.

The tooltip half of this file does not change. `ShowHexTooltip` and `HideTooltipHelper` keep their signatures and behaviour, so the camera helper and the tutorial helper that hide the tooltip and then show it for a pointer position are unaffected. The tests that call `ShowHexTooltip` with a `RaycastHit` are unaffected too. The header comment at the top of the file currently ends by saying each `Debug_` method inverts a state. With setters in the same family that sentence becomes false, so I reword it. The toggles invert, the setters impose a state, and the show-all call makes every layer active again.

A test should pin down four things. First, each toggle still inverts: starting from active, one call gives inactive and a second gives active. Second, each setter is idempotent: `Debug_SetUnits (false)` twice leaves units inactive rather than flipping back. Third, `Debug_SetWorld (true)` realigns maps that start out of step, while `Debug_World` on the same starting state still produces the swapped pair. Fourth, after hiding several layers with their toggles, one `Debug_ShowAll` leaves water, cities, every map parent, fog and units active.

Altogether the change touches the header comment and each of the five debug methods, adds a setter beside each, and ends with the two whole-scene calls after `Debug_Units`. Nothing outside the debug switches moves, and every existing public member keeps its name and meaning. The only thing callers notice is that they can now ask for a state instead of guessing one.

@@ -3,8 +3,10 @@
  * layers on and off. ShowHexTooltip turns a screen position, or a raycast hit it is given, into a
  * world point. It maps that point to a hex with PixelToHex and reads the hex's HexData. For a
  * visible hex it passes the translated biome name, food and production yields and resource icon to
- * _hexToolTipHelper, which HideTooltipHelper hides again. Each Debug_ method inverts the active
- * state of a scene object, or of each map's parent.
+ * _hexToolTipHelper, which HideTooltipHelper hides again. Each plain Debug_ toggle inverts the
+ * active state of a scene object, or of each map's parent. Each Debug_Set method puts its layer
+ * into the state it is given, Debug_SetAll does so for every layer at once and Debug_ShowAll makes
+ * every layer active again.
  */
 using DalreLor.Shared.Hex.Generator;
 using DalreLor.Shared.UI;
@@ -120,24 +122,34 @@
 
         public void Debug_Water ()
         {
-            if (_waterObj.activeSelf)
-                _waterObj.SetActive (false);
-            else
-                _waterObj.SetActive (true);
+            Debug_SetWater (!_waterObj.activeSelf);
+        }
+
+        /// <summary>
+        /// Shows or hides the water layer, whatever state it is in now.
+        /// </summary>
+        public void Debug_SetWater (bool active)
+        {
+            _waterObj.SetActive (active);
         }
 
         public void Debug_Cities ()
         {
-            if (allCitiesObj.activeSelf)
-                allCitiesObj.SetActive (false);
-            else
-                allCitiesObj.SetActive (true);
+            Debug_SetCities (!allCitiesObj.activeSelf);
+        }
+
+        /// <summary>
+        /// Shows or hides the cities layer, whatever state it is in now.
+        /// </summary>
+        public void Debug_SetCities (bool active)
+        {
+            allCitiesObj.SetActive (active);
         }
 
         public void Debug_World ()
         {
             // Flips each map's parent separately, so maps that start in different states stay out
-            // of step with each other.
+            // of step with each other. Debug_SetWorld brings them back in step.
             foreach (HexMap map in maps)
             {
                 if (map.parent.gameObject.activeSelf)
@@ -148,20 +160,61 @@
 
         }
 
+        /// <summary>
+        /// Shows or hides every map's parent, so all maps end up in the same state.
+        /// </summary>
+        public void Debug_SetWorld (bool active)
+        {
+            foreach (HexMap map in maps)
+            {
+                map.parent.gameObject.SetActive (active);
+            }
+        }
+
         public void Debug_Fog ()
         {
-            if (_fogObj.activeSelf)
-                _fogObj.SetActive (false);
-            else
-                _fogObj.SetActive (true);
+            Debug_SetFog (!_fogObj.activeSelf);
+        }
+
+        /// <summary>
+        /// Shows or hides the fog layer, whatever state it is in now.
+        /// </summary>
+        public void Debug_SetFog (bool active)
+        {
+            _fogObj.SetActive (active);
         }
 
         public void Debug_Units ()
         {
-            if (allUnitsObj.activeSelf)
-                allUnitsObj.SetActive (false);
-            else
-                allUnitsObj.SetActive (true);
+            Debug_SetUnits (!allUnitsObj.activeSelf);
+        }
+
+        /// <summary>
+        /// Shows or hides the units layer, whatever state it is in now.
+        /// </summary>
+        public void Debug_SetUnits (bool active)
+        {
+            allUnitsObj.SetActive (active);
+        }
+
+        /// <summary>
+        /// Puts every debug layer (water, cities, world maps, fog and units) into the given state.
+        /// </summary>
+        public void Debug_SetAll (bool active)
+        {
+            Debug_SetWater (active);
+            Debug_SetCities (active);
+            Debug_SetWorld (active);
+            Debug_SetFog (active);
+            Debug_SetUnits (active);
+        }
+
+        /// <summary>
+        /// Makes every debug layer active again, undoing any earlier toggles.
+        /// </summary>
+        public void Debug_ShowAll ()
+        {
+            Debug_SetAll (true);
         }
     }
 
